Function names from the configuration file are matched only in their exact spelling. A lookup for "quote" fails when the file says "Quote", and the host has no way to ask for anything more lenient. Add an optional setting on the server configuration, `IgnoreFunctionNameCase`, off by default and applied from the next configuration read, that makes names match regardless of case. Names that then clash only by case must follow the existing first-one-wins rule, and the error log should say which accepted function they clash with. With the setting off, lookups, results and log output must stay as they are.

The function index is a dictionary built with the default string comparer, and the comment on Initialize says so outright: "Quote" and "quote" count as different functions. TryGetFunctionConfig passes the name straight to TryGetValue, so whatever spelling arrives has to match the file letter for letter. The names being looked up probably come from requests, where the casing is chosen by someone other than the person who wrote the configuration file. Today the only remedy is to correct one side or the other.

The case rule is a property of the dictionary itself, so that is where I want the option to act. A comparer can only be given when a dictionary is constructed, though, and ReadConfiguration currently calls Clear on the existing one, which keeps its old comparer. So the read has to start with a fresh dictionary, created with either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The ordinal comparer gives the same equality as the default one for strings, so a host that never touches the option gets the matching it has now.

The obvious alternative is to lower-case names on insertion and again on lookup. I don't like it: every place that touches the index would have to remember the convention, and a null name would fail in the case conversion rather than in the dictionary, changing the ArgumentNullException that TryGetFunctionConfig documents. With a comparer, the ContainsKey and TryGetValue calls stay exactly as written. I also choose the ordinal variant over a culture-aware one, because the same file should not yield different matches depending on the regional settings of the machine.

Take a file with one function called "Quote". Under the present lines, TryGetFunctionConfig("Quote", ...) returns true, while "quote" and "QUOTE" both return false with a null result. With the option on before the read, all three return true and hand back the same Function object, whose Name is still "Quote". With the option off, the present answers hold.

A file containing "Quote" followed by "quote" is the more interesting case. Today both are accepted and each is found under its own spelling. With the option on, ContainsKey reports the second as already present, so it goes down the duplicate branch and only "Quote" is indexed. That is the existing first-in-file-order rule applied to a wider notion of equality, and I see no reason to invent another one. It does mean that turning the option on can drop a function that used to be reachable, so the property's comment has to say that.

The duplicate branch's messages need some help there. They say the name is a duplicate and print the rejected one, but an operator who searches the file for 'quote' with an exact match finds only one entry and may think the message is wrong. I therefore fetch the accepted function from the index and, only when its spelling differs, log its name as well. Under exact matching the two spellings are always equal in this branch, so the extra line never appears by default. I place it ahead of the path line, because that one can throw when the duplicate has no handler description, and the clash should be on record before that happens.

The next question is when the setting takes effect. Rebuilding the index inside the setter would be possible, but Initialize logs as it goes and can throw, which is a surprising amount of work for a property assignment. Having ReadConfiguration pick the value up keeps the setter trivial and fits the existing idea that a read rebuilds everything. The cost is that changing the flag after a read does nothing until the next one, and I document that on the property.

Replacing the dictionary makes two existing comments inaccurate. The static constructor's summary says both dictionaries are created once, and the ReadConfiguration summary says the index is cleared, so both want rewording. What the latter promises about failures still holds: the new empty dictionary is assigned before FromXmlFile runs, so a failed read leaves the index empty or partly filled and never falls back to the previous functions. The constructor's own dictionary can stay as it is, since nothing has been read at that point.

Other parts of the program, such as the FTP downloader and the quotation store, work from the shared Configuration object rather than the index. That object is still the same instance, filled by the same FromXmlFile call, so the option does not reach them.

Tests should pin the default first: "Quote" and "quote" in one file give two entries, and "QUOTE" is not found. With the option on, the same file should give one entry, the first, found under any casing. A third test should set the flag after a read, check that lookups have not changed, then read again and see them become lenient. Switching it back off and rereading should restore both entries, which proves the comparer does not linger. Because all of this is static state, each test has to reset the flag afterwards.

@@ -26,9 +26,10 @@
         static private Dictionary<string, string> m_routingHandlers;
         static private string m_configFilePath;
         static private string m_configFile;
-
-        /// <summary>
-        /// Creates the configuration object and both dictionaries once, so the properties never
+        static private bool m_ignoreFunctionNameCase;
+
+        /// <summary>
+        /// Creates the configuration object and both dictionaries up front, so the properties never
         /// return null even before a file is read; until then Configuration holds a freshly
         /// constructed object and the function index is empty.
         /// </summary>
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// Builds the name index from the parsed configuration with the dictionary's default
-        /// comparer, so names are case-sensitive: "Quote" and "quote" count as different functions.
+        /// Builds the name index from the parsed configuration. The comparer chosen by
+        /// ReadConfiguration decides which names are equal: by default names are case-sensitive, so
+        /// "Quote" and "quote" count as different functions; when IgnoreFunctionNameCase was set
+        /// before the read, they count as duplicates.
         /// </summary>
         static private void Initialize()
         {
@@ -97,6 +100,13 @@
                     Logger.Log.Error("Configuration contains functions with duplicate name which is not allowed. Only the first is taken!");
                     Logger.Log.Error("Config - file: '" + m_configFile + "'");
                     Logger.Log.Error("Function Name: '" + function.Name + "'");
+                    // With case-insensitive names the two spellings can differ; naming the accepted
+                    // one lets the reader find both entries in the file.
+                    Function acceptedFunction = m_functions[function.Name];
+                    if (!string.Equals(acceptedFunction.Name, function.Name, StringComparison.Ordinal))
+                    {
+                        Logger.Log.Error("Name differs only in case from accepted function: '" + acceptedFunction.Name + "'");
+                    }
                     // Reading the path prefix assumes the duplicate has a handler description; a
                     // missing one throws here; ReadConfiguration logs and rethrows it.
                     Logger.Log.Error("Function Path: '" + function.HandlerDescription.HttpHandler.PathPrefix + "'");
@@ -106,8 +116,24 @@
         }
 
         /// <summary>
+        /// Decides whether function names are matched without regard to case. The default is false:
+        /// only the exact spelling from the configuration file matches. The value is picked up by
+        /// the next ReadConfiguration call; changing it afterwards leaves the current index as it
+        /// is until the configuration is read again.
+        /// When true, functions whose names differ only in case are duplicates, so only the first
+        /// of them in file order is available. The comparison is ordinal and does not depend on the
+        /// culture of the server.
+        /// </summary>
+        static public bool IgnoreFunctionNameCase
+        {
+            get { return m_ignoreFunctionNameCase; }
+            set { m_ignoreFunctionNameCase = value; }
+        }
+
+        /// <summary>
         /// Returns false and sets functionConfig to null when the name is not indexed; a null
-        /// functionName makes the dictionary throw ArgumentNullException.
+        /// functionName makes the dictionary throw ArgumentNullException. Whether case matters was
+        /// settled by IgnoreFunctionNameCase at the time of the last ReadConfiguration call.
         /// </summary>
         static public bool TryGetFunctionConfig(string functionName, out Function functionConfig)
         {
@@ -134,16 +160,19 @@
         }
 
         /// <summary>
-        /// The index is cleared before parsing, so a failed read leaves it empty or partly filled
-        /// rather than holding the previous configuration. m_configFile is set first so that
-        /// Initialize's duplicate-name errors name the new file.
+        /// The index is replaced by an empty one before parsing, so a failed read leaves it empty or
+        /// partly filled rather than holding the previous configuration. m_configFile is set first
+        /// so that Initialize's duplicate-name errors name the new file.
         /// </summary>
         static public void ReadConfiguration(string fileName)
         {
             try
             {
                 m_configFile = fileName;
-                m_functions.Clear();
+                // A dictionary keeps its comparer for life, so a new one is needed for the current
+                // IgnoreFunctionNameCase value to take effect.
+                m_functions = new Dictionary<string, Function>(
+                    m_ignoreFunctionNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 // If parsing or Initialize throws, the error is logged as fatal and rethrown, so
                 // the caller does not go on with an empty or partly filled index.
                 m_configuration.FromXmlFile(fileName);
